On the item form, the two small buttons in the code row show only "..." and "F12", so a new user has to press them to learn what they do, and a screen reader has nothing better to announce. The action buttons below fill the columns of one row, so a narrow window or a longer caption can cut their text, with no way to read the rest. Resting the mouse on a code-row button should say what it does, with the same wording offered to assistive tools. An action button should show its whole caption on hover, but only when it does not fit.

The two code-row buttons are 30 by 24 pixels, which leaves room for a symbol and nothing more. One carries "..." and the other "F12". Neither text says what happens on a click, and both have TabStop set to false, so they are really mouse targets. The mouse is therefore the right moment to explain them, and today resting on them probably produces nothing, because these lines attach only a Click handler.

The action row has a related problem with a different cause. Its buttons sit in columns 0 to 6 of a table that is docked to fill its parent, so seven captions share whatever width the window gives them. Some of those captions are two words long. When the window is narrow, or when a caption is replaced by a longer one, the text can be cut off. The wording is fine there; it just may not be readable in full.

That difference decides the shape of the solution. The two small buttons need a fixed sentence that exists nowhere else in the form, so I write one for each. The action buttons already have their sentence, namely the caption, so the hint repeats it and appears only when the caption does not fit. Inventing separate explanations for copy, paste and the rest would mean describing handlers from their names, and a hint that is slightly wrong is worse than none.

One ToolTip component serves all of them. The form already creates a component container as the first thing in InitializeComponent, and a ToolTip built on that container is probably released together with the form, as a designer component normally is. It has to exist before the buttons are set up, so I create it directly after the container. For the code-row buttons a small helper puts the same sentence into the ToolTip and into AccessibleName, because a tooltip alone does not help someone whose screen reader would otherwise read out "..." or "F12".

For the action row I considered setting the hints once while the form is being built. That would be wrong on two counts: the buttons do not have their final width yet, and the caption can change afterwards. The program does look up captions by language under this form's name elsewhere, so a replaced button caption is a realistic case. Checking on MouseEnter uses the width and the text of that moment. I subscribe by walking the table's controls straight after the last button is placed, so all seven are covered and none needs its own wiring.

The check itself measures the caption on a single line in the button's own font and compares it with the client width less 3 pixels for the border on each side. Take a button 74 pixels wide, which leaves 68. Under the present lines a caption measuring 95 is simply cut. With the check, 95 is more than 68, so the whole caption becomes the hint. Widen the window until the same button is 134 pixels and the room is 128; the caption fits, the hint is set to an empty string, and nothing pops up. A caption that measures exactly the available room counts as fitting.

I measure one line on purpose, although a button may wrap its text over two. If the text is wrapped and fully readable, the user gets a hint that repeats it, which costs nothing. If I allowed for wrapping and the button class paints on one line, a cut caption would have no hint at all. The first mistake is the cheaper one, and I would rather not lean on how that class paints.

Some limits remain. A disabled button does not raise MouseEnter, so a greyed action button with a cut caption stays silent. The two fixed sentences are in Persian, like the captions around them, and do not go through the language lookup; if the form is used in another language, that is a sensible follow-up. I also assume the button class raises MouseEnter for its whole surface, which should be checked by hand on a real form.

Nothing changes for code that opens the form. It is created through its parameterless constructor from several places, and that stays as it is. The Click handlers, the button texts, the sizes and the column positions are untouched. The only visible differences are the hints and the accessible names of the two small buttons. The class summary describes what this part of the setup does, so it should mention the hints as well.

A test can build the form and confirm that both code-row buttons have a non-empty AccessibleName that differs from their Text. The width rule deserves a check at three points: a caption narrower than the room, one exactly equal to it, and one a pixel wider, with only the last giving a hint. It is also worth narrowing and then widening the same button between two mouse entries, to pin down that an old hint is cleared and does not linger.

@@ -8,7 +8,8 @@
     /// The first part of the designer code (InitializeComponentPart2 to 6 hold the rest): it creates
     /// the controls, suspends the layouts Part6 resumes, lays out the containers whose children no
     /// other part adds (the buttons, the tab pages, the item tab, the other-features and placement
-    /// groups) and sets the controls no other part sets.
+    /// groups), sets the controls no other part sets and gives the code row and action buttons
+    /// their hints.
     /// </summary>
     partial class frmKalaha
     {
@@ -24,6 +25,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.tipButtons = new System.Windows.Forms.ToolTip(this.components);
             this.grpBtnForm = new GroupBoxAmin();
             this.lblNameKala = new LabelAmin();
             this.lblCodeKala = new LabelAmin();
@@ -275,6 +277,8 @@
             this.tableLayoutPanel4.Controls.Add(this.btnPasteRows, 4, 0);
             this.tableLayoutPanel4.Controls.Add(this.btnPasteGoruhi, 5, 0);
             this.tableLayoutPanel4.Controls.Add(this.btnCancel, 6, 0);
+            foreach (System.Windows.Forms.Control button in this.tableLayoutPanel4.Controls)
+                button.MouseEnter += new System.EventHandler(this.actionButton_MouseEnter);
             this.tableLayoutPanel4.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel4.Name = "tableLayoutPanel4";
             this.tableLayoutPanel4.RowCount = 1;
@@ -345,11 +349,13 @@
             this.btnDerakhti.TabStop = false;
             this.btnDerakhti.Text = "...";
             this.btnDerakhti.Click += new System.EventHandler(this.btnDerakhti_Click);
+            this.SetButtonHint(this.btnDerakhti, "انتخاب از نمایش درختی کالاها");
             this.btnShowList.Name = "btnShowList";
             this.btnShowList.Size = new System.Drawing.Size(30, 24);
             this.btnShowList.TabStop = false;
             this.btnShowList.Text = "F12";
             this.btnShowList.Click += new System.EventHandler(this.btnShowList_Click);
+            this.SetButtonHint(this.btnShowList, "نمایش لیست کالاها");
             // 
             // lblCodeKala, lblNameKala, lblNameKalaEN, lblBarCode
             // 
@@ -504,5 +510,47 @@
             this.InitializeComponentPart5();
             this.InitializeComponentPart6();
         }
+
+        /// <summary>
+        /// Gives a button whose text is too short to explain it a fixed hint, and offers the same
+        /// wording to screen readers.
+        /// </summary>
+        private void SetButtonHint(System.Windows.Forms.Control button, string hint)
+        {
+            this.tipButtons.SetToolTip(button, hint);
+            button.AccessibleName = hint;
+        }
+
+        /// <summary>
+        /// Shows the whole caption of an action button as its hint while the button is too narrow
+        /// for it. This is checked each time the mouse enters, because the window can be resized
+        /// and the caption can be replaced after the form is built.
+        /// </summary>
+        private void actionButton_MouseEnter(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.Control button = (System.Windows.Forms.Control)sender;
+            this.tipButtons.SetToolTip(button, CaptionFits(button) ? string.Empty : button.Text);
+        }
+
+        /// <summary>
+        /// Tells whether the caption fits the button on one line. A caption the button wraps may
+        /// be reported as not fitting; the hint then only repeats it.
+        /// </summary>
+        private static bool CaptionFits(System.Windows.Forms.Control button)
+        {
+            int room = button.ClientSize.Width - 2 * ButtonBorderWidth;
+            int captionWidth = System.Windows.Forms.TextRenderer.MeasureText(button.Text, button.Font).Width;
+            return captionWidth <= room;
+        }
+
+        /// <summary>
+        /// The pixels the border takes from the caption on each side of a button.
+        /// </summary>
+        private const int ButtonBorderWidth = 3;
+
+        /// <summary>
+        /// The hints of the code row and action buttons.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipButtons;
     }
 }
